An insured's smoker status or sex can be set without InsuredChanged being raised, and a smoker status read at age 14 or under comes back undetermined. Both happen silently, so a stale quote is hard to explain. Make these cases traceable through a standard trace switch named "Insured", off by default, without writing personal values. Returned values and events must stay as they are.

The Smoker setter raises InsuredChanged only when there was an earlier status and that status does not equal the new one. Two different situations therefore end in silence: nothing was stored before, or the comparison says equal, which the comment warns is always so when the old status is undetermined. The Sex setter compares CharCode only, so going from Female to MaleOrFemale is also silent. The Smoker getter adds its own surprise: when Age is 14 or less it hands out a fresh CSmoker. These rules look deliberate, but someone asking why a dependent value did not refresh gets no clue which one applied.

I want to explain these outcomes, not alter them. Raising the event more often would make the symptom vanish, but listeners would then run in cases where they do not run today. So I split the combined Smoker condition into its three outcomes, keep the event in the last, and trace a separate reason in each of the other two. Sex gets a matching else branch. A TraceSwitch fits because it is off unless someone sets it, and the platform already supplies it. It is static, so each person object carries no extra state.

Levels matter here. A setter that stays silent is a single occurrence, so it is written at Info. The getter may be read many times while a form is filled, so its message is written only at Verbose; otherwise it would bury the setter messages. None of the messages contains the status, the sex or the age, because these describe a person and trace output may end up in a shared log. The reason alone is enough to tell the cases apart.

Take a new Insured whose Smoker is assigned new CSmoker(false), as callers do. The old status is probably null at that point, so the present condition is false and nothing happens; afterwards there is still no event, but at Info a line says that no status was stored before. Changing Sex from Female to MaleOrFemale gives equal letters: no event today and none later, plus a line saying the letter code is unchanged. At Age 14 a Smoker read still returns a fresh CSmoker and leaves a line at Verbose, while at Age 15 that branch is not entered and nothing is written.

A test should attach a listener, turn the switch up and pin one message for each silent case, and no such message when the event does fire. It should also confirm that with the switch off nothing is written and the event count is the same. Equals must still be called only when an earlier status exists, which the order of the branches ensures. One thing to check is that the build defines the TRACE symbol, since Trace calls are dropped without it.

@@ -5,6 +5,7 @@
  * implemented interfaces require return fixed empty strings, zero, false or null.
  */
 using System;
+using System.Diagnostics;
 using Pririvia.Framework;
 
 namespace Pririvia.Eapp.Pdf
@@ -18,6 +19,11 @@
 		private DateTime			_dob;
 		private CSex				_sex;
 		private CSmoker				_Smoker;
+
+		// Off unless configured. Info explains changes that raise no event; Verbose adds the
+		// smoker status reads that are answered with an undetermined status.
+		private static readonly TraceSwitch	_traceSwitch =
+			new TraceSwitch("Insured", "Silent changes and withheld smoker status of an insured");
 		 
 		public CSmoker Smoker
 		{
@@ -35,6 +41,8 @@
 				if(this.Age <=14)
 				{
 					s = new CSmoker();
+					Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+						"Smoker read at age 14 or under; returning an undetermined status.", "Insured");
 				}
 				
 				
@@ -46,7 +54,15 @@
 				_Smoker= value;
 				// No event fires on the first assignment, nor when the old status is undetermined,
 				// because an undetermined CSmoker equals anything.
-				if(old != null && !old.Equals(_Smoker))
+				if(old == null)
+				{
+					TraceNoEvent("Smoker set, no status was stored before");
+				}
+				else if(old.Equals(_Smoker))
+				{
+					TraceNoEvent("Smoker set, old status equals the new one or is undetermined");
+				}
+				else
 				{
 					OnInsuredChanged();
 				}
@@ -76,11 +92,19 @@
 				_sex = value;
 				if(old != _sex.CharCode)
 					OnInsuredChanged();
+				else
+					TraceNoEvent("Sex set, letter code is unchanged");
 			}
 		}
 
 
 		[Delegate()]public event EventHandler InsuredChanged;
+
+		// Gives the reason only, never the personal values involved.
+		private static void TraceNoEvent(string reason)
+		{
+			Trace.WriteLineIf(_traceSwitch.TraceInfo, reason + "; InsuredChanged not raised.", "Insured");
+		}
 
 		protected void OnInsuredChanged()
 		{
